The cycle counter can only move forward, one step per call. A caller that needs to count down, or to undo a step, has no way to do it, and moving an odometer-like chain back means rebuilding it with Set. Jumping ahead by many positions costs one call per step, and a large jump on a wide range is not practical at all.

The counter should be able to step back one position, wrapping from min to max and borrowing one step from the tied counter. It should also move by any number of steps in either direction in one call. The result, including the tied counter, must match the same number of single steps. The caller should learn how many times the counter wrapped. Existing forward stepping, Set and the constructors keep their current behaviour.

Right now the counter has two ways to move. `Next()` raises the value by one, or sets it back to `m_ulMin` when it sits at `m_ulMax` and then calls `Next()` on `m_oTiedCounter`. `Next(out Boolean)` does the same and also reports whether a wrap happened. Nothing else moves the value except `Set`. So the odometer model the header describes works in one direction only. A chain of counters can carry upward, but it cannot borrow downward, and it cannot jump.

The missing piece is the mirror of `Next`. I will add `Previous()`. When the value is at min it jumps to max and calls `Previous()` on the tied counter, which may wrap in turn and borrow further down the chain. Otherwise it decrements. With min 0 and max 2 this gives 0, 2, 1, 0, the reverse of the sequence in the `Next` comment. I am not adding an out-flag variant of `Previous`. The multi-step method already reports its wrap count, so a caller who needs that information can ask for a retreat of one step.

There is one subtle difference from `Next`. The two-argument constructor never sets `m_ulValue`, so a counter built with min above zero starts at 0, below its range. `Next` copes with that by accident, because it just increments. A plain `m_ulValue == m_ulMin` test in `Previous` would miss this case and decrement 0, and in the default unchecked context that wraps the UInt64 to its largest value. So `Previous` tests `m_ulValue <= m_ulMin`. A below-range value is then treated as sitting at min: it goes to max and borrows. I am not changing the constructor itself. Callers may rely on today's starting value, and the task does not ask for it.

For multi-step movement, one option is a loop over `Next`. That is correct but linear in the step count, and a step count near the top of UInt64 would never finish. I will compute the result directly instead. Let the span be `m_ulMax - m_ulMin` and the offset be the distance of the value above min. A below-range value gets offset 0, for the same reason as in `Previous`. The room left before a wrap is then `span - offset`. If the steps fit in the room, the new value is `min + offset + steps` and nothing wraps. Otherwise the first wrap uses up `room + 1` steps and lands on min. The rest, `steps - room - 1`, is spread over full cycles of length `span + 1`. The value becomes `min + rest % cycle` and the wrap count is `1 + rest / cycle`.

The cycle length can overflow. When min is 0 and max is `UInt64.MaxValue`, the span is `UInt64.MaxValue` and `span + 1` becomes zero, so the modulo would throw. In that case the range covers every UInt64. The rest is at most the largest value minus one, so it always fits after the single wrap: the value becomes `min + rest` with exactly one wrap. I handle that case separately rather than compute the cycle length in a wider type. UInt64 is the widest integer the file uses, and a BigInteger would drag in a new import for one corner case.

The wrap count is what the tied counter needs. Calling `Next` on the tied counter once per wrap would bring the linear cost back through the back door. Instead the tied counter gets one `Advance` call with the wrap count, which recurses down the chain with the same arithmetic. The tied call only happens in the wrapping branch, so a counter that does not wrap never touches its neighbour. That matches `Next`.

`Retreat` is the mirror. The room before a backward wrap is the offset itself. If the steps fit, the value becomes `min + offset - steps`. Otherwise the first wrap uses `offset + 1` steps and lands on max. The rest is taken off max modulo the cycle, with the same full-range special case, and the tied counter is sent back by the wrap count. Both methods return the new value through `p_ulGet`, as the existing steppers do, and report the wrap count through an out parameter. That follows the `Next(out Boolean)` pattern, widened from a flag to a count because a jump can wrap many times.

Here is a concrete example. Take the low counter from the existing tests: min 5, max 7, value 6, tied to a counter of range 0 to 9 at 0. Today, moving it five positions means five `Next` calls: 7, 5 (wrap), 6, 7, 5 (wrap). The result is 5, and the tied counter is at 2. With the new code, `Advance(5, out n)` computes span 2, offset 1, room 1 and rest 3. The cycle is 3, so the value is `5 + 3 % 3 = 5` and `n` is `1 + 3 / 3 = 2`. The tied counter is advanced by 2 and lands at 2. That is the same end state in a single call.

Going the other way, `Retreat(4, out n)` from 6 computes offset 1 and rest 2. The value is `7 - 2 = 5` and `n` is 1. Stepping by hand gives 5, 7 (wrap), 6, 5, which confirms it. The tied counter retreats by one, and if it is at 0 it wraps to 9 and borrows further.

Zero steps is an edge case. Zero always fits in the room, so the value is rewritten to `min + offset`. For an in-range value that is the value itself, and nothing wraps. For the below-range start left by the two-argument constructor it snaps the value up to min. I accept that, since the new methods define such a value as sitting at min anyway.

A cycle of ties, where a counter is tied back to itself through the chain, recursed forever in `Next` already when every counter in the cycle has min equal to max. `Advance` and `Retreat` share that property and add no new hazard.

Several comments need updating along with the code. The header says Set places the value and Next steps it; it has to mention stepping back and multi-step movement. The field comment on `m_oTiedCounter` speaks only of advancing and carry. The copy-constructor comment says the copy and the original advance the same tied counter, which is now too narrow because they also share borrows. The comment in `Tie` says null removes the carry; it removes the borrow too. The existing `Next`, `Next(out Boolean)`, `Set` and constructor code stays as it is, so every current caller keeps the same results and assertions.

Tests should pin down several cases. `Previous` at min wraps to max and steps the tied counter back, and in the middle of the range it only decrements. `Advance(n)` matches n successive `Next` calls in value, wrap count and tied counter state, including a run that wraps several times. `Retreat` is the mirror of that. The full-range counter (0 to `UInt64.MaxValue`) should advance and retreat by `UInt64.MaxValue` without throwing. Zero steps should leave an in-range counter and its tied counter untouched.

@@ -2,7 +2,10 @@
  * A counter that steps through the inclusive range min to max and wraps back to min after max.
  * When it wraps, it advances the counter tied to it, if any. Tied counters therefore carry over
  * like the digits of an odometer: each full cycle of one counter moves the next one a single step.
- * Set places the value in the range, and Next steps it.
+ * Set places the value in the range, Next steps it forward and Previous steps it back. Previous
+ * wraps from min to max and then steps the tied counter back once, a borrow that mirrors the
+ * carry. Advance and Retreat move the value by any number of steps in one call and move the
+ * tied counter once per wrap, so the result matches the same number of single steps.
  */
 using System;
 
@@ -17,7 +20,8 @@
     private readonly UInt64 m_ulMax;
     private UInt64 m_ulValue;
     /// <summary>
-    /// Counter advanced once each time this one wraps; null means no carry.
+    /// Counter stepped once in the same direction each time this one wraps; null means no carry
+    /// and no borrow.
     /// </summary>
     private CCycleCounter m_oTiedCounter = null;
     #endregion
@@ -50,8 +54,8 @@
       m_ulMin = i_oObj.m_ulMin;
       m_ulMax = i_oObj.m_ulMax;
       m_ulValue = i_oObj.m_ulValue;
-      // The reference is copied, so the copy and the original advance the same tied counter when
-      // either wraps.
+      // The reference is copied, so the copy and the original step the same tied counter, forward
+      // or back, when either wraps.
       m_oTiedCounter = i_oObj.m_oTiedCounter;
     } //CCycleCounter
 
@@ -101,6 +105,27 @@
       return p_ulGet;
     }//Next
     
+    public UInt64 Previous()
+    {
+      // At min the value wraps to max; with min 0 and max 2 the sequence is 0, 2, 1, 0. A wrap
+      // then steps the tied counter back, which may wrap in turn and borrow further down the chain.
+      // A value below min, as left by the two-argument constructor, is treated as min.
+      if(m_ulValue <= m_ulMin)
+      {
+        m_ulValue = m_ulMax;
+        if (m_oTiedCounter != null)
+        {
+          m_oTiedCounter.Previous();
+        }
+      }
+      else
+      {
+        --m_ulValue;
+      }
+      
+      return p_ulGet;
+    }//Previous
+    
     public UInt64 Next(out Boolean o_bTurnedOver)
     {
       if(m_ulValue == m_ulMax)
@@ -134,9 +159,86 @@
     #region Publikus metódusok
     public void Tie(CCycleCounter i_oCounter)
     {
-      // Replaces any earlier tie; passing null removes the carry.
+      // Replaces any earlier tie; passing null removes the carry and the borrow.
       m_oTiedCounter = i_oCounter;
     }//Tie
+
+    /// <summary>
+    /// Moves the value i_ulSteps positions forward as that many Next calls would, and advances
+    /// the tied counter by the number of wraps in a single call. A value below min counts as min.
+    /// </summary>
+    public UInt64 Advance(UInt64 i_ulSteps, out UInt64 o_ulTurnOvers)
+    {
+      UInt64 ulSpan = m_ulMax - m_ulMin;
+      UInt64 ulOffset = (m_ulValue > m_ulMin) ? (m_ulValue - m_ulMin) : 0;
+      UInt64 ulRoom = ulSpan - ulOffset;
+      if (i_ulSteps <= ulRoom)
+      {
+        m_ulValue = m_ulMin + ulOffset + i_ulSteps;
+        o_ulTurnOvers = 0;
+      }
+      else
+      {
+        // The first wrap lands on min; the rest is spread over full cycles of the range.
+        UInt64 ulRest = i_ulSteps - ulRoom - 1;
+        if (ulSpan == UInt64.MaxValue)
+        {
+          // The range holds every value, so the rest always fits after one wrap.
+          m_ulValue = m_ulMin + ulRest;
+          o_ulTurnOvers = 1;
+        }
+        else
+        {
+          UInt64 ulCycle = ulSpan + 1;
+          m_ulValue = m_ulMin + (ulRest % ulCycle);
+          o_ulTurnOvers = 1 + (ulRest / ulCycle);
+        }
+        if (m_oTiedCounter != null)
+        {
+          UInt64 ulTiedTurnOvers;
+          m_oTiedCounter.Advance(o_ulTurnOvers, out ulTiedTurnOvers);
+        }
+      }
+      return p_ulGet;
+    }//Advance
+
+    /// <summary>
+    /// Moves the value i_ulSteps positions back as that many Previous calls would, and steps the
+    /// tied counter back by the number of wraps in a single call. A value below min counts as min.
+    /// </summary>
+    public UInt64 Retreat(UInt64 i_ulSteps, out UInt64 o_ulTurnOvers)
+    {
+      UInt64 ulSpan = m_ulMax - m_ulMin;
+      UInt64 ulOffset = (m_ulValue > m_ulMin) ? (m_ulValue - m_ulMin) : 0;
+      if (i_ulSteps <= ulOffset)
+      {
+        m_ulValue = m_ulMin + ulOffset - i_ulSteps;
+        o_ulTurnOvers = 0;
+      }
+      else
+      {
+        // The first wrap lands on max; the rest is spread over full cycles of the range.
+        UInt64 ulRest = i_ulSteps - ulOffset - 1;
+        if (ulSpan == UInt64.MaxValue)
+        {
+          // The range holds every value, so the rest always fits after one wrap.
+          m_ulValue = m_ulMax - ulRest;
+          o_ulTurnOvers = 1;
+        }
+        else
+        {
+          UInt64 ulCycle = ulSpan + 1;
+          m_ulValue = m_ulMax - (ulRest % ulCycle);
+          o_ulTurnOvers = 1 + (ulRest / ulCycle);
+        }
+        if (m_oTiedCounter != null)
+        {
+          UInt64 ulTiedTurnOvers;
+          m_oTiedCounter.Retreat(o_ulTurnOvers, out ulTiedTurnOvers);
+        }
+      }
+      return p_ulGet;
+    }//Retreat
     #endregion
   } //class CCycleCounter
 }
